When several items are picked in a dialog lookup field, the text box receives every item's text joined by commas, so a large selection turns into one long run that is hard to take in on a phone. With more than three items selected, the field should show the first three followed by how many are left out, such as "A, B, C (+2 more)". Long-pressing a shortened field should bring up the whole selection, one item per line. Selections of three or fewer should look and behave as now, and the read-only text must still name every selected item.

SetSelectedItems stores the sequence it is given and then writes the text box in a single statement: it maps each item through GetItemText, joins the results with a comma and a space, and assigns the result to TextBox.Text. There is no upper bound. The amount of text in the field therefore grows with the selection, whatever the screen can carry.

That is fine for one or two items, but this control takes a sequence and is plainly meant to hold several. With ten checklists or list items chosen, the user gets one long string. Depending on how FormEditText is set up, it probably either wraps and pushes the rest of the form down, or runs off the edge. In neither case does the field tell the user how many items are selected, and that is the first thing they want to know once the names stop fitting.

There is a trap in the obvious shortening. GetReadOnlyText returns TextBox.Text directly, so the text box doubles as the source of the read-only value. If I only trim what goes into the box, the read-only text loses items too, and there the reader has no field to press for the rest. The shortened display and the full text have to be separated as part of the same work.

So I keep the item texts in their own array, selectedItemTexts, filled by SetSelectedItems in selection order. Everything else derives from it: the box content, the full listing and the read-only text. A small property, IsSummarized, says whether the array holds more than MaximumDisplayedItems entries, which is three. GetDisplayText returns the plain join when it does not, and otherwise the first three texts with the remaining count in brackets.

Take five items whose texts are A, B, C, D and E. Today the box reads "A, B, C, D, E" and GetReadOnlyText returns the same string. With the new lines IsSummarized is true because five is greater than three, the hidden count is two, and the box reads "A, B, C (+2 more)". GetReadOnlyText joins the array itself and still returns "A, B, C, D, E".

Take exactly three items, A, B and C. Today the box reads "A, B, C". Three is not greater than three, so GetDisplayText takes the plain join and the box reads the same. GetReadOnlyText then falls through to TextBox.Text as it does now. The same path covers an empty sequence, which joins to an empty string both before and after, so clearing the field works as it did.

I consider measuring the text against the width of the box instead of counting items. It would use a wide tablet better, but the width is not known until layout has run, so the text would have to be recomputed on every size change, and the right answer would depend on whether the box wraps. A fixed count gives the same result on every device and at every moment, and it can be checked without laying anything out. The cost is that three very long names can still overflow, which is no worse than today.

Letting the platform ellipsize the box is the other cheap route. It would leave TextBox.Text whole, so the read-only path would need nothing, but the user would see a cut-off name and no count. It also tends to work poorly on editable text views. I prefer the explicit summary, because the number of hidden items is the useful part.

Hiding names is only acceptable if the user can get them back without much effort. The box already has its Click event wired to OnTextBoxClicked, which presumably opens the picker, so a tap is taken. A long press is free as far as this control's own setup goes, and it is a familiar gesture for seeing more. In OnCreate I attach OnTextBoxLongClicked next to the existing click handler. When nothing is hidden, or there is no Activity, the handler sets e.Handled to false, so the press goes on to whatever the text box does by default. Otherwise it marks the press as handled, so that lifting the finger does not also count as a click.

For the listing itself a Toast is tempting, being one line of code, but recent Android versions cut text toasts to two lines, which defeats the purpose for exactly the selections that need it. A plain AlertDialog whose message has one item per line scrolls when the list is long and closes with the platform's own OK string, so I need no new resources. It is not a fragment, so it does not come back after a rotation. For a view-only listing I accept that, since another long press restores it.

Taking the texts at the moment of selection also matters for consistency. The list item lookup passes the result of an OrderBy on to this class, and that is a deferred sequence. If the long press enumerated selectedItems again, it could in principle show something other than what the box was built from. Reading the stored array means the summary, the listing and the read-only text always describe the same selection. GetItemText still runs once per item per selection, and I leave the stored sequence itself untouched.

The array needs a value before anything is picked, because GetReadOnlyText or a long press may come first. OnCreate already gives selectedItems an empty list for the same reason, so I give selectedItemTexts an empty array beside it. A null sequence still throws in SetSelectedItems at the Select call, after the field is assigned, so the existing comment about passing an empty sequence remains true. An item with an empty text keeps its place in the join and counts as an item, as it does now.

One thing still has to be checked in the rest of the program. TextBox is protected, so a derived lookup could read TextBox.Text directly and expect every name in it. For selections above three it would now get the summary. The agency and unit lookups probably deal with a single item and would not notice, while the checklist and list item lookups deserve a look. The wording of the summary is an English literal held in a constant; if the application localises its strings, that constant is the one place to move.

Tests should pin the boundary first: three items give the plain join, and four give "A, B, C (+1 more)". They should also confirm that GetReadOnlyText names all the items in order for a selection above the limit, and that going from five items back to one or none leaves no trace of the summary. For the gesture, a long press with two items should leave e.Handled false and open nothing, while one with five should set it to true and show five lines.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using Android.Content;
+using Android.Views;
 using Android.Widget;
 using PrineVan.Mobile.Core.Storage.Orm;
 using PrineVan.Mobile.Core.UI.Container;
@@ -26,6 +27,26 @@
         /// 
         /// </summary>
         private IEnumerable<TEntity> selectedItems;
+
+        /// <summary>
+        /// The text of every selected item, in selection order
+        /// </summary>
+        private string[] selectedItemTexts;
+
+        /// <summary>
+        /// Placed between the item texts when they share a line
+        /// </summary>
+        private const string ItemSeparator = ", ";
+
+        /// <summary>
+        /// The most items the text box names before it counts the rest instead
+        /// </summary>
+        private const int MaximumDisplayedItems = 3;
+
+        /// <summary>
+        /// The text box content when items are left out: the named items, then the number left out
+        /// </summary>
+        private const string SummaryFormat = "{0} (+{1} more)";
         #endregion
 
         #region Properties
@@ -44,6 +65,17 @@
         /// 
         /// </summary>
         protected EditText TextBox { get; private set; }
+
+        /// <summary>
+        /// Whether the selection is too large for the text box to name every item
+        /// </summary>
+        private bool IsSummarized
+        {
+            get
+            {
+                return selectedItemTexts.Length > MaximumDisplayedItems;
+            }
+        }
 
         /// <inheritdoc />
         protected override IEnumerable<TEntity> SelectedItems
@@ -83,10 +115,12 @@
 
             // Starts as an empty list, so SelectedItems is not null before anything is picked.
             selectedItems = new List<TEntity>();
+            selectedItemTexts = new string[0];
             TextBox = new FormEditText(Context);
             AndroidControlUtility.AddClickableUserInterfaceFeedback(TextBox);
             TextBox.Focusable = false;
             TextBox.Click += OnTextBoxClicked;
+            TextBox.LongClick += OnTextBoxLongClicked;
             AddView(TextBox);
         }
 
@@ -111,7 +145,25 @@
         {
             this.selectedItems = selectedItems;
             // A null value here throws, so callers must pass an empty sequence to clear.
-            TextBox.Text = string.Join(", ", selectedItems.Select(i => GetItemText(i)).ToArray());
+            selectedItemTexts = selectedItems.Select(i => GetItemText(i)).ToArray();
+            TextBox.Text = GetDisplayText();
+        }
+
+        /// <summary>
+        /// Gets the text box content for the current selection. Large selections are shortened
+        /// to the first few items and the number of items left out.
+        /// </summary>
+        private string GetDisplayText()
+        {
+            if (!IsSummarized)
+            {
+                return string.Join(ItemSeparator, selectedItemTexts);
+            }
+
+            var displayedTexts = selectedItemTexts.Take(MaximumDisplayedItems);
+            var hiddenCount = selectedItemTexts.Length - MaximumDisplayedItems;
+
+            return string.Format(SummaryFormat, string.Join(ItemSeparator, displayedTexts), hiddenCount);
         }
 
         /// <summary>
@@ -139,6 +191,28 @@
         }
 
         /// <summary>
+        /// Shows the whole selection when the text box has left some of it out
+        /// </summary>
+        private void OnTextBoxLongClicked(object sender, View.LongClickEventArgs e)
+        {
+            // Leave the press to the default handling while there is nothing more to show
+            if (!IsSummarized || Activity == null)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            // Handled, so releasing the press does not count as a click as well
+            e.Handled = true;
+
+            // One item per line, the dialog scrolls if they do not all fit
+            new global::Android.App.AlertDialog.Builder(Activity)
+                .SetMessage(string.Join("\n", selectedItemTexts))
+                .SetPositiveButton(global::Android.Resource.String.Ok, (dialog, args) => { })
+                .Show();
+        }
+
+        /// <summary>
         /// Sets the padding for this element.
         /// </summary>
         protected override void ApplyCustomPadding(SimplePadding padding)
@@ -173,6 +247,12 @@
         /// <inheritdoc />
         protected override string GetReadOnlyText()
         {
+            // The text box may only hold a summary, but the read-only text names every item
+            if (IsSummarized)
+            {
+                return string.Join(ItemSeparator, selectedItemTexts);
+            }
+
             return TextBox.Text;
         }
         #endregion
